Two identical names of one or two characters, such as "Al" and "Al", are treated as not matching. With the "ForegroundColor" parameter they come out red, although identical strings are documented as dark green, and a plain binding gets the no-match answer too. A reader is told that a perfect match is wrong.

Identical short names should count as a match in both modes: dark green for the colour, true for the bool. A short name should still not match a different or longer one, an empty string should still never match, and results for names of three or more characters should stay the same.

The converter takes two strings and compares their first three characters. Before it does so, it requires that both have a length of at least three, and the comment above that condition says that anything shorter skips the comparison and falls through to the no-match result. The condition is there for a mechanical reason: Substring(0, 3) throws on a shorter string. It protects the call, but it also decides the answer for every short name, and that decision is wrong when the two names are the same.

The summary at the top of the file promises dark green for identical strings, with no exception for length. Take "Al" and "Al" with the "ForegroundColor" parameter. Both lengths are 2, the length condition is false, no comparison ever happens, and the converter ends at the red brush. The two strings are equal in every character, so this is the clearest match there can be, and the colour says the opposite. Short given names and initials are ordinary input for something that compares names, so I don't regard this as an exotic case.

The cause is that "too short to cut" and "does not match" are treated as one thing. What I want is a definition of the compared part that works at any length: the first three characters if the name is longer than that, and otherwise the name itself. With that definition the length condition no longer has to protect Substring, and short names go through the same comparison as all the others.

I considered an early check for first == second ahead of the length condition. It would fix the symptom, but it would need its own handling of the parameter to choose between a brush and a bool, repeating a rule that the method already applies further down. I also considered comparing over the shorter of the two lengths. That goes too far: "Al" would then match "Alan", and a single "A" would match every name starting with it. Nobody reading "first three characters" would expect that, and it would turn results that are red today into orange.

With the whole-name definition, "Al" and "Alan" stay apart. The compared parts are "Al" and "Ala", which differ, so prefixMatches is false and the colour is red, the same as now. "Al" and "Al" give equal parts, so prefixMatches is true; the strings are also equal, so the orange branch is skipped and the result is dark green. With any other parameter the same pair yields true, because the bool is simply the prefix match. That is the one other difference a binding would notice, and it is the same correction seen from the other mode.

For names of three or more characters nothing moves. "Ann" is exactly three long and is used whole, "Anna" is cut to "Ann", the parts are equal while the strings differ, and the pair is orange as before. The comparison still uses string Equals, so it remains ordinal and case-sensitive, and "ann" against "Ann" still fails. A name below three characters can never produce orange, since its compared part equals another only when the full strings are identical. That is worth stating beside the existing example, because it isn't obvious from the branches.

Empty strings need a deliberate choice. Under the new definition two empty strings would have equal parts and would turn dark green, which would paint two unfilled fields as a confirmed match. Today they fall through to no match, and I want to keep that. So the condition remains, but it now asks only that both strings are non-empty. The fall-through comment has to change with it, as it currently lists strings shorter than three characters among the skipped values, and the file summary should mention both the short-name rule and the empty-string rule.

The number three currently appears four times across the length condition and the two Substring calls. Since the new rule needs it both as a bound and as a cut length, I'd rather give it a single private name, so that the two can't drift apart. The helper that picks the compared part can be private and static, as it depends on nothing but its argument. The public surface of the class is unaffected, and existing bindings need no adjustment.

A test should pin down "Al" with "Al" in both modes, expecting dark green and true, and a one-character pair such as "A" with "A". Beside those it should hold the boundaries: "Al" with "Alan" and "Al" with "Bo" stay red, two empty strings stay red, "Ann" with "Anna" stays orange, and "ann" with "Ann" stays red. The empty pair and the "Alan" pair matter most, because they are the ones a looser version of this fix would break.

@@ -1,8 +1,9 @@
 /*
- * Multi-binding converter that compares two strings by their first three characters. With the
- * "ForegroundColor" parameter it returns a brush: dark green for identical strings, orange for a
- * matching prefix with different text, and red otherwise. With any other parameter it returns the
- * prefix match as a bool.
+ * Multi-binding converter that compares two strings by their first three characters, or by their
+ * whole text when they are shorter than that. With the "ForegroundColor" parameter it returns a
+ * brush: dark green for identical strings, orange for a matching prefix with different text, and
+ * red otherwise. With any other parameter it returns the prefix match as a bool. An empty string
+ * never matches, not even another empty one.
  */
 using System;
 
@@ -22,6 +23,10 @@
 
     public sealed class NameMatchBrushConverter : System.Windows.Data.IMultiValueConverter
     {
+        // The number of leading characters that decide whether two names match. Shorter names are
+        // compared in full.
+        private const int PrefixLength = 3;
+
         public NameMatchBrushConverter()
         {
         }
@@ -32,19 +37,23 @@
             {
                 string first = (string)values[0];
                 string second = (string)values[1];
-                // A value that is not a string, or a string shorter than three characters, skips
-                // the comparison and falls through to the no-match result at the end.
-                if (first.Length >= 3 && second.Length >= 3)
+                // A value that is not a string, or an empty string, skips the comparison and falls
+                // through to the no-match result at the end. Two names that are both empty are
+                // therefore not reported as a match.
+                if (first.Length > 0 && second.Length > 0)
                 {
                     // The comparison is ordinal and case-sensitive, so "ann" and "Ann" do not
-                    // match.
-                    bool prefixMatches = first.Substring(0, 3).Equals(second.Substring(0, 3));
+                    // match. A short name is compared in full, so "Al" matches "Al" but not
+                    // "Alan".
+                    bool prefixMatches = GetPrefix(first).Equals(GetPrefix(second));
                     if (parameter as string == "ForegroundColor")
                     {
                         if (prefixMatches)
                         {
                             // Example: "Ann" and "Anna" share the prefix "Ann" but differ, giving
-                            // orange. "Anna" and "Anna" give dark green.
+                            // orange. "Anna" and "Anna" give dark green, and so do "Al" and "Al".
+                            // Names shorter than the prefix never give orange, because they match
+                            // only when they are identical.
                             if (!(first == second))
                             {
                                 return System.Windows.Media.Brushes.Orange;
@@ -71,6 +80,19 @@
             return System.Windows.Media.Brushes.Red;
         }
 
+        // Returns the part of a name that takes part in the comparison: its first PrefixLength
+        // characters, or the whole name when it has no more than that. A name shorter than
+        // PrefixLength can therefore only match an identical name.
+        private static string GetPrefix(string name)
+        {
+            if (name.Length <= PrefixLength)
+            {
+                return name;
+            }
+
+            return name.Substring(0, PrefixLength);
+        }
+
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new System.NotSupportedException();
